The pump station's pump ID collection lists every pump in the station. Only standard pumps and variable speed pump batteries get a pump definition; any other pump type produces a row with just the pump ID. Code that wants pump and definition pairs cannot ask for those alone and has to sort out the half-filled rows itself.

Let whoever creates the field choose to leave out pumps whose type has no definition field. The pump's type should decide this, not the definition value stored for it. Fields created as they are today must keep returning every pump, in the same order.

The loop in GetValue adds a row for each pump ID as soon as it has the ID, writes the pump column, and only then switches on the element type. Types 68 and 72 get their definition column from their own reference field. Anything else falls through the switch, and its definition column stays as listManager.Add left it. So a pump without a definition is always listed, and nothing in the returned row says why its definition is blank.

That is a sensible default, because the collection is about the pumps in a station. It is awkward for a consumer that wants to walk the pump definitions. Such a consumer has to know which value an untouched definition column holds, or look up each pump's element type again. This class already makes that type decision, so the choice belongs here.

The need is for a setting fixed when the field is built. GetValue has a signature set by the base class and takes only an element ID, so a per-call argument does not fit. I add a second constructor with a boolean, includePumpsWithoutDefinition, and have the existing four-argument constructor pass true to it. Two field managers of the program construct this class. One of them passes exactly those four arguments and the other probably does too, so both keep compiling and keep the full listing.

I considered narrowing the query in GetPumpIds instead. It selects through the manager for PumpElementTypeID with a filter on the station field, which covers all pump types in one go. Selecting per type would take two queries, and joining their results would group the pumps by type and lose the order the single query gives. Filtering in the loop keeps that order and leaves the selection alone, and a short comment beside the manager records that the query is meant to be broad.

Inside the loop the order of work has to change. Today the row exists before the type is known, so skipping a pump at that point would mean taking a row back out, and I would have to check how the list manager supports that. It is simpler to settle the definition first and add the row only once the pump is known to be wanted. A skipped pump then never touches the list manager.

To avoid naming the two types in both a filter and a switch, I move the switch into a helper, GetPumpDefinitionID, that returns a nullable int. It returns the value of the matching reference field for a standard pump or a battery and null for every other type. The loop uses that one answer twice, to decide whether to skip and whether to write the definition column. If another pump type gains a definition field later, there is a single switch to extend.

Take a station with pump 101 of type 68 and definition 14, pump 102 of some third type, and pump 103 of type 72 and definition 22, returned in that order. Today the result has three rows: 101 with 14, 102 with its definition column untouched, and 103 with 22. Through the four-argument constructor, or with true, the new lines give the same three rows. With false they give two: 101 with 14, then 103 with 22. A station holding only pump 102 gives one row today and an empty collection with false.

The case to be careful about is a standard pump for which nobody has picked a definition yet. Null from the helper means that the type has no definition field, not that the stored reference is empty. Such a pump stays listed with whatever integer the reference field returns, even with false. I do not want to guess here which number stands for an unset reference, and a user would probably be surprised to see a standard pump vanish from the list. The comment on the new constructor says this plainly.

The casts stay as they are, so a reference field that returned something other than an int would still fail in the same way. The only shift is that the definition is read before the row is added instead of after, which makes no difference to the finished collection. The header comment does need mending, since it promises one row per pump without condition. I qualify that as the default and describe the narrower listing next to it.

A test should build a station with one pump of each kind and pin down three things. The four-argument constructor lists all of them in query order with the third type's definition column untouched. Passing false drops only the third type and keeps the order of the rest. A standard pump with no definition chosen stays in the list in both modes.

@@ -2,10 +2,11 @@
  * Builds a read-only, per-alternative collection value that lists the pumps belonging to a pump
  * station, each paired with its pump definition ID. GetValue asks GetPumpIds for the IDs of pump
  * elements whose pump-station field, read in the current alternative, equals the station's ID. It
- * then adds one list-manager row per pump, in the order the query returns them. Standard pumps and
+ * then by default adds one list-manager row per pump, in the query's order. Standard pumps and
  * variable speed pump batteries get their definition column from that type's own definition field,
- * while other pump types keep only the pump ID. Both SetValue overrides discard the value passed
- * in.
+ * while other pump types keep only the pump ID. A field built with includePumpsWithoutDefinition
+ * set to false leaves those other pump types out of the collection. Both SetValue overrides discard
+ * the value passed in.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
@@ -20,7 +21,17 @@
         private const int StandardPumpElementTypeID = 68;
         private const int VariableSpeedPumpBatteryElementTypeID = 72;
 
-        public PumpStationPumpIDsCollectionAlternativeField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker) : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker) {}
+        private readonly bool includePumpsWithoutDefinition;
+
+        public PumpStationPumpIDsCollectionAlternativeField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker) : this(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker, true) {}
+
+        // Pass false for includePumpsWithoutDefinition to list only pumps whose element type has a
+        // definition field. The type alone decides: a standard pump with no definition chosen yet
+        // is still listed.
+        public PumpStationPumpIDsCollectionAlternativeField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker, bool includePumpsWithoutDefinition) : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
+        {
+            this.includePumpsWithoutDefinition = includePumpsWithoutDefinition;
+        }
 
         public override object GetValue(int elementID) 
         {
@@ -45,19 +56,16 @@
             for (int i = 0; i < pumpIds.Count; i++)
             {
                 int pumpID = pumpIds[i];
+                int? pumpDefinitionID = GetPumpDefinitionID(pumpID, stdPumpDefinitionRefField, vsbPumpDefinitionRefField);
+                if (!pumpDefinitionID.HasValue && !includePumpsWithoutDefinition)
+                    continue;
+
                 int index = listManager.Add();
                 pumpField.SetValue(index, pumpID);
-                // The pump's element type decides which definition field is read; for any other
-                // type the row's definition column stays as listManager.Add left it.
-                switch (DomainDataSet.DomainElementTypeID(pumpID))
-                {
-                    case StandardPumpElementTypeID:
-                        pumpDefinitionField.SetValue(index, (int)stdPumpDefinitionRefField.GetValue(pumpID));
-                        break;
-                    case VariableSpeedPumpBatteryElementTypeID:
-                        pumpDefinitionField.SetValue(index, (int)vsbPumpDefinitionRefField.GetValue(pumpID));
-                        break;
-                }
+                // Without a definition field the row's definition column stays as listManager.Add
+                // left it.
+                if (pumpDefinitionID.HasValue)
+                    pumpDefinitionField.SetValue(index, pumpDefinitionID.Value);
             }
 
             return listManager;
@@ -69,6 +77,8 @@
         private HmIDCollection GetPumpIds(int pumpStationID)
         {
             var pumpStationIDField = GetPumpStationIDField();
+            // Selects pumps of every type; GetValue leaves out the unwanted ones, which keeps the
+            // order of this single query.
             var pumpManager = DomainDataSet.DomainElementManager(PumpElementTypeID);
             var filterContext = new FilterContextCollection();
             filterContext.Add(pumpStationIDField, Syrofen.Support.Support.ComparisonOperator.EqualTo, pumpStationID);
@@ -89,5 +99,20 @@
             return DomainDataSet.FieldManager.AlternativeField("Physical_PumpStation", "Physical", "BasePump", AlternativeID());
         }
 
+        // The pump's element type decides which definition field is read. Null means that the type
+        // has no definition field, not that the pump's definition is unset.
+        private int? GetPumpDefinitionID(int pumpID, ReferenceField stdPumpDefinitionRefField, ReferenceField vsbPumpDefinitionRefField)
+        {
+            switch (DomainDataSet.DomainElementTypeID(pumpID))
+            {
+                case StandardPumpElementTypeID:
+                    return (int)stdPumpDefinitionRefField.GetValue(pumpID);
+                case VariableSpeedPumpBatteryElementTypeID:
+                    return (int)vsbPumpDefinitionRefField.GetValue(pumpID);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
